When someone sets a date format for a barcode, the panel gives no sign of what the choices produce. The expression is put together only when the calling code reads it, so a stray space or a forgotten format goes unnoticed. In particular, ticking the box and leaving the format empty has no effect and nothing says so. The panel should show the resulting expression beneath the inputs, keep it current as the box, the format or the base expression changes, and dim it while a ticked box still lacks a format. The expression handed to callers must stay exactly as it is.

The control composes its result lazily. `BarcodeValue` returns the stored expression without its last character, then whatever the date format contributes, then a closing bracket. Nothing computes that string until somebody reads the property, and neither the setter nor the text box causes anything to be displayed. A user typing a format therefore works blind, in a place where a small slip changes the expression.

The clearest gap is the ticked box with no text. The present getter has a branch for it, but that branch only appends the empty text to a single space, which `TrimEnd` then removes. With a stored value of `Date()`, a ticked box and no format, the result is `Date()`, the same as with the box cleared. That is reasonable behaviour for the value, but the user has asked for an option and receives no hint that it is not being applied.

I want the panel to show the composed expression itself. The alternative that comes to mind is to render today's date in the typed format, which might be friendlier. It would rest on the barcode engine reading the format the way .NET does, and I only know that the text is placed after `-f`. A sample date that disagrees with the printed label is worse than none, whereas the expression is true by construction as long as it comes from the same property the caller reads.

So `UpdatePreview` assigns `BarcodeValue` to a label and does not build its own string. With `Date()` stored and `yyyy` typed, the property gives `Date( -f yyyy)` today and still does. The difference is that the label now displays that text while the user types. If the text is only spaces, the value is `Date( -f)`, because the trailing spaces are trimmed after the option is added. I leave that result alone, since callers get it today, but it is now plain to see.

For the dimming I need to know whether a format actually applies, which is the same condition the getter tests. I move it into `HasDateFormat` so the value and the preview cannot drift apart. The separate branch for empty text then has no work left: without a format `stringValue` remains a single space and trims away just as before. I keep the explanation of that outcome as a comment above the return, because replacing the last character with a bracket is not obvious.

Three things can alter the preview, and each needs its own trigger. The setter refreshes after storing the base expression. A `TextChanged` handler covers typing. The check box handler refreshes at its end, and that call is not redundant: ticking the box while the text is empty changes no text, so only the check event can switch the label to gray. On unticking, the handler clears the text first, which may refresh the label once already. The closing call settles the state either way, and a second refresh is only another short string composition.

When no base expression has been stored, or an empty one, the label is blank because the property is empty. The control starts that way, and I see no reason to invent placeholder wording, which would also need a translation. The same thought keeps me from adding a warning sentence for the missing format: gray text says enough without a new language entry. For the normal state I assign `Color.Empty`, so the label goes back to the colour it inherits and no fixed dark tone is forced on it.

The label sits in the second row of the layout panel, across all three columns, since both existing controls are in the first row. I use the Windows Forms label, qualified by namespace to rule out a clash with another type of that name. `UseMnemonic` has to be off, otherwise an ampersand in a format would be swallowed and the preview would misstate the value. `AutoSize` is off and the label fills its cell, so a long expression can wrap, with an ellipsis if it still does not fit.

For callers the contract holds. The advanced barcode screen registers this control by type under the date or time entry, and the type and its parameterless constructor stay as they are. Assigning `BarcodeValue` now also touches the label, which is harmless as the constructor has already created it. What does change for users is a line of text in an area of the panel that neither input occupies.

A test should pin the returned values first: `Date()` with the box clear, ticked without text, and ticked with `yyyy` must give `Date()`, `Date()` and `Date( -f yyyy)`. After each step the label text should equal `BarcodeValue`, including when the base expression is replaced while a format is present. The colour should be gray only in the ticked and empty case, and return to the inherited one as soon as a character is typed or the box is cleared. A format containing an ampersand deserves a look on screen as well.

@@ -24,6 +24,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private CheckEdit ceDateFormat;
         private NewTextBox txtDateFormat;
+        private System.Windows.Forms.Label lblPreview;
 
         private string m_BarcodeValue = "";
         public ctlDateOrTime()
@@ -43,22 +44,18 @@
                     return "";
                 }
                 string stringValue = " ";
-                if (ceDateFormat.Checked && !string.IsNullOrEmpty(txtDateFormat.Text))
+                if (HasDateFormat())
                 {
                     stringValue = stringValue + "-f " + txtDateFormat.Text;
                 }
-                else if (ceDateFormat.Checked && string.IsNullOrEmpty(txtDateFormat.Text))
-                {
-                    // A checked box with empty text adds nothing, so stringValue stays ' ' and
-                    // trims away. The result is the stored value with its last character replaced
-                    // by ')'.
-                    stringValue += txtDateFormat.Text;
-                }
+                // Without a format stringValue stays ' ' and trims away. The result is then the
+                // stored value with its last character replaced by ')'.
                 return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + stringValue.TrimEnd() + ")";
             }
             set
             {
                 m_BarcodeValue = value;
+                UpdatePreview();
             }
         }
 
@@ -73,6 +70,7 @@
             // checked.
             txtDateFormat.Properties.ReadOnly = true;
             ceDateFormat.CheckedChanged += ceDateFormat_CheckedChanged;
+            txtDateFormat.TextChanged += txtDateFormat_TextChanged;
         }
 
         private void ceDateFormat_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +86,28 @@
                 // BarcodeValue once the box is unchecked.
                 txtDateFormat.Text = "";
             }
+            // Checking the box changes no text, so the preview has to be refreshed here as well.
+            UpdatePreview();
+        }
+
+        private void txtDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private bool HasDateFormat()
+        {
+            return ceDateFormat.Checked && !string.IsNullOrEmpty(txtDateFormat.Text);
+        }
+
+        private void UpdatePreview()
+        {
+            // The preview shows exactly what a caller reads from BarcodeValue.
+            lblPreview.Text = BarcodeValue;
+            // Gray marks a checked box that still has no format and therefore adds nothing.
+            // Color.Empty returns the label to the inherited color.
+            bool formatMissing = ceDateFormat.Checked && !HasDateFormat();
+            lblPreview.ForeColor = formatMissing ? SystemColors.GrayText : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +124,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             ceDateFormat = new CheckEdit();
             txtDateFormat = new NewTextBox();
+            lblPreview = new System.Windows.Forms.Label();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ceDateFormat.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtDateFormat.Properties).BeginInit();
@@ -117,6 +138,8 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(ceDateFormat, 0, 0);
             tableLayoutPanel1.Controls.Add(txtDateFormat, 1, 0);
+            tableLayoutPanel1.Controls.Add(lblPreview, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(lblPreview, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -145,6 +168,17 @@
             txtDateFormat.Size = new Size(95, 20);
             txtDateFormat.TabIndex = 1;
             // 
+            // lblPreview
+            // 
+            lblPreview.AutoEllipsis = true;
+            lblPreview.AutoSize = false;
+            lblPreview.Dock = DockStyle.Fill;
+            lblPreview.Location = new Point(3, 26);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(184, 98);
+            lblPreview.TabIndex = 2;
+            lblPreview.UseMnemonic = false;
+            // 
             // ctlDateOrTime
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
